The built-in task type categories can only be reached one at a time by name. Code that needs the whole set, for instance to offer every category for selection or to check whether one is built in, has to repeat all thirteen names and can miss one. Offer the complete set, read-only, from the same place.

The class describes itself as a fixed set of thirteen shared instances, yet nothing in it represents the set. Callers read individual static fields, which suits the workflow attributes, since each passes one field such as TaskTypeCategories.System to its base constructor. It does not suit anything that wants every category. The configuration repository already has a member typed as an IEnumerable of ITaskTypeCategory, so handling categories as a sequence is normal in this program. Today a caller who wants the built-in ones must write out thirteen field names, and that copy goes stale silently when a category is introduced here.

I want one public static readonly field, All, holding the same thirteen references. Reflecting over the fields would avoid the hand-kept list, but it hides the order and costs more than it saves for a set this small, so I name the fields explicitly. A bare array would be shared and writable, letting one caller replace an element for everybody. I wrap it in a ReadOnlyCollection instead, which still enumerates, indexes and converts to IEnumerable. That needs System.Collections.ObjectModel, imported at the top of the file, where the field called System does not get in the way.

Placement matters. Static field initializers run in textual order, so All has to come after every category it mentions. If it stood above System, its last element would be null, with no compiler error. I put it directly after System and say so in the comment, because a later tidy-up could easily move it. Inside the initializer the plain name System means the category field, which is exactly what I need there.

Take the category whose ID ends in 0A0D. At present it is reachable only as TaskTypeCategories.System; afterwards All[12] returns that same object, All.Count is 13, and All.Contains(TaskTypeCategories.System) is true. A TaskTypeCategory built elsewhere is not an element, though whether Contains reports false for one with the same ID depends on how that type defines equality, which still has to be checked. Casting All to IList and calling Add throws NotSupportedException. A test should pin the count, the absence of nulls and duplicates, and that every public ITaskTypeCategory field of the class appears in All, so a forgotten entry fails at once. The existing fields keep their names, types and values, so the attributes are unaffected.

@@ -2,9 +2,11 @@
  * Defines a fixed set of thirteen shared category instances. Each is built once, during type
  * initialization, from a constant GUID, a name key, a description key and a flag passed as
  * canBeHidden. Callers read these static fields instead of constructing categories, so every use
- * of a field gets the same object and ID.
+ * of a field gets the same object and ID. The All field lists the same instances for callers that
+ * need the whole set; a category added here must be added to that list as well.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Meldanix.Common.Core.Workflow.Tasks
 {
@@ -39,5 +41,26 @@
         /// rely on the using directive instead.
         /// </summary>
         public static readonly ITaskTypeCategory System = new TaskTypeCategory(new Guid("5B0B1E56-3C2B-4C1B-9E0A-3E6A2B6E0A0D"), "STR_RC_SYSTEM_TASK_TYPE_CATEGORY", "STR_RC_SYSTEM_TASK_TYPE_CAT_DESC", false);
+        /// <summary>
+        /// All categories of this class in the order of their declaration, as a read-only list.
+        /// Static fields are initialized in textual order, so this field must stay below every
+        /// category it lists; otherwise the list would contain null.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ITaskTypeCategory> All = new ReadOnlyCollection<ITaskTypeCategory>(new ITaskTypeCategory[]
+        {
+            AccountsPayable,
+            Approvals,
+            BiometricScanningCategory,
+            Document,
+            Email,
+            Forms,
+            Keyword,
+            MedicalRecords,
+            Notifications,
+            Property,
+            ShareBaseCategory,
+            Sharepoint,
+            System
+        });
     }
 }
